The instrument I/O timeout is fixed at five seconds whenever a connection is opened, whether over LAN or GPIB, and callers have no way to change it. Slow operations such as long sweeps, self-tests or queries that wait for an operation to complete can exceed that and fail, while users on fast links cannot shorten it. Add a public `Timeout` setting in milliseconds, defaulting to today's five seconds. It should apply on the next open and also to a connection that is already open. Large binary block transfers must never end up with a shorter timeout than the one the user configured.

Today `OpenConnection` writes the literal 5000 into `m_io.IoTimeout` in three places. Two are on the GPIB path, one for the first driver it tries and one for the fallback it constructs when that first open fails. The third is on the LAN path. Nothing on `DirectIO` exposes this value. A caller who knows a command takes longer than five seconds has no way to raise the limit, short of reaching past the class into the driver, which is private here. The value is a hard-coded policy sitting where a setting belongs.

I will keep the value in a new private field, `m_ioTimeout`, alongside the other connection settings. The constructor initialises it to 5000, in the same explicit way it already initialises `m_gpibBoardNo`, `m_gpibAddress` and `m_lanNameOrIp`. A public `Timeout` property sits next to the other connection properties. Its type is `uint` because `IoTimeout` on the driver is `uint`; `SendIEEEblock` already stores it in a `uint initTimeout`. Matching that type avoids casts and rules out negative values. All three literal assignments in `OpenConnection` then read `m_ioTimeout`. Callers that never touch the property get exactly 5000 as before.

The GPIB fallback needs the same treatment as the first attempt. When the first driver's `Open` returns false, a fresh driver object is created, and its timeout is set independently. If only the first assignment used the field, anyone whose setup ends up on the fallback driver would silently keep five seconds. So both assignments in that branch change together.

I also want the setter to affect a connection that is already open. Otherwise a user who opens, then discovers a slow query, has to close and reopen just to change a timeout. The setter stores the value and, if `m_io` is not null, also assigns it to `m_io.IoTimeout`. If no driver exists yet, the value is only stored and is picked up by the next `OpenConnection`. After `CloseConnection`, `m_io` is not reset to null, so the setter will still write into the closed driver object. That is harmless, because the next open replaces the object and applies the field again. I am deliberately not validating zero. The driver layer probably gives it its own meaning, and refusing it would be a policy this class has never imposed.

`SendIEEEblock` raises the timeout temporarily to 10000 for GPIB and 60000 for LAN, then restores the saved value. Those constants are fine as floors for big transfers. But once users can configure the timeout, a user who chose 20000 on GPIB would see block transfers drop to 10000, which contradicts the setting. Each constant therefore becomes a minimum: the block timeout is the larger of the configured value and the existing constant. I use `System.Math.Max` fully qualified because the file has no using directives, and `uint` literals keep the overload unambiguous. The restore with `initTimeout` stays as it is. Since the setter keeps `m_io.IoTimeout` in step with the field, the restore returns to the user's value.

Here are three worked cases. With the default, a LAN open sets 5000, a GPIB block send uses 10000 and a LAN block send uses 60000, all identical to the current behaviour. With `Timeout` set to 20000 before opening over GPIB, the open uses 20000 instead of 5000. A block send then uses max(20000, 10000) = 20000 where it used 10000 before, and afterwards the timeout returns to 20000. With 90000 on LAN, the block send uses 90000 rather than 60000.

Other code using the class needs no changes. The example program and the tests never set a timeout, so they keep the default. Assertions on `InstrumentName`, `SendIEEEblock` and `Read` depend on nothing here except the default remaining 5000. `Close`, `Write`, `Read` and `SendAndGetQuery` do not touch timeouts and stay as they are.

A test should pin four things. The default value of `Timeout` is 5000. A value set before `OpenConnection` reaches the driver on both the LAN and GPIB paths, including the GPIB fallback. Setting it after opening changes the live connection. And `SendIEEEblock` uses the larger of the configured timeout and its built-in floor, then restores the configured value afterwards.

@@ -21,6 +21,7 @@
             m_gpibBoardNo = 0;
             m_gpibAddress = 19;
             m_lanNameOrIp = "E4438C";
+            m_ioTimeout = 5000;
         }
 
         /// <summary>
@@ -97,6 +98,21 @@
         }
 
         /// <summary>
+        /// I/O timeout in milliseconds. Applied when the connection is opened
+        /// and immediately to an already open connection.
+        /// </summary>
+        public uint Timeout
+        {
+            get { return m_ioTimeout; }
+            set
+            {
+                m_ioTimeout = value;
+                if (m_io != null)
+                    m_io.IoTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Starts instrument communication.
         /// </summary>
         public bool OpenConnection()
@@ -122,11 +138,11 @@
                     
                     //try AGT driver
                     m_io = new Driver.IO_GPIB_AGT();
-                    m_io.IoTimeout = 5000;
+                    m_io.IoTimeout = m_ioTimeout;
                     if (!m_io.Open(instr))
                     {
                         m_io = new Driver.IO_GPIB_NI();
-                        m_io.IoTimeout = 5000;
+                        m_io.IoTimeout = m_ioTimeout;
                         isOpen = m_io.Open(instr);
                     }
                     else
@@ -145,7 +161,7 @@
                 {
                     m_io = new Driver.IO_LAN();
                     instr = m_lanNameOrIp;
-                    m_io.IoTimeout = 5000;
+                    m_io.IoTimeout = m_ioTimeout;
                     isOpen = m_io.Open(instr);
                 }
                 catch
@@ -244,11 +260,11 @@
                 uint initTimeout = m_io.IoTimeout;
                 if (m_connType == ConnectionType.GPIB)
                 {
-                    m_io.IoTimeout = 10000; // 10 sec
+                    m_io.IoTimeout = System.Math.Max(m_ioTimeout, 10000u); // at least 10 sec
                 }
                 else
                 {
-                    m_io.IoTimeout = 60000; //60 sek
+                    m_io.IoTimeout = System.Math.Max(m_ioTimeout, 60000u); // at least 60 sek
                 }
                 bool retSuccess = m_io.SendIEEEBlockData(cmd, data);
                 m_io.IoTimeout = initTimeout;
@@ -266,6 +282,8 @@
         private int m_gpibAddress = 19;
         private string m_lanNameOrIp = "E4438C";
 
+        private uint m_ioTimeout = 5000;
+
         private Driver.IO_Interface m_io = null;
         
         #endregion //Private
